Opening the map with M switches off six player and menu behaviours, and closing it switches all six back on, whether or not they were on to begin with. Anything another system had turned off before the map opened gets quietly re-enabled. If this component is itself disabled while the map is open, M stops working and the player stays frozen with no way out. Closing quickly after opening also lets the late opening fade cut into the closing one. The map should restore exactly what it took away, and always give control back.

Today the open branch of Update disables six sibling behaviours by type name with six separate GetComponent calls. FADEINOUT_TIME re-enables the same six with six more calls, after waiting 0.4 and then 0.7 seconds. The two lists are maintained by hand and hold no memory of what was enabled when the map opened. Closing always sets enabled to true on all six, so the map restores a state it assumes rather than the one it found.

That matters because these behaviours are shared with the rest of the game. Other scripts toggle sibling behaviours in the same way, for example one disables this very component through GetComponent, and the pause and menu scripts in the list probably have their own reasons to be off at times. Suppose NormalCharacterMotor is already disabled when the player presses M. Today the motor is still off while the map is open, but 1.1 seconds after closing it is switched on, overriding whoever disabled it. With the new lines the map records only the behaviours it actually turns off. In that case it records five, and the motor stays off after closing.

The second gap is disabling the component while the map is open. Update and OnGUI stop running, so the M key no longer reaches the close branch, the overlay stops being drawn, and the six behaviours stay disabled with nothing scheduled to restore them. The player is stuck. A close still pending when the GameObject is deactivated has a similar problem, because its coroutine dies before it re-enables anything. I add an OnDisable that, if the map is open or has behaviours still to restore, stops the coroutines, resets the fade flags the way a normal close does, clears the overlay, and restores the recorded behaviours at once. It skips the sound and the delay, since the component is going away. Whether the script that disables this component also wants the player controllers off is something I still have to check. If it does, it probably disables them itself, and restoring only what the map took keeps that intact as long as it acts after us.

For the restore I keep a List<Behaviour> of what the map disabled, which needs System.Collections.Generic. The six type names move into one static string array so that locking and unlocking cannot drift apart. LockPlayer walks the names, and for each behaviour that is enabled it disables it and adds it to the list. UnlockPlayer enables everything in the list and clears it. I keep GetComponent by string, exactly as today, so nothing about how the siblings are found changes. A missing sibling still throws a NullReferenceException when enabled is read, just as the current .enabled=false would.

One interaction needs care. Opening already calls StopAllCoroutines to cancel a pending close, and the existing comment explains why. If the close is cancelled after the list was built but before it was restored, those behaviours are still disabled. A LockPlayer that cleared the list and rebuilt it would see them as off and never restore them. So LockPlayer does not clear the list. Entries left by a cancelled close stay listed, and because they are disabled they are not added a second time.

I also make the close branch call StopAllCoroutines before starting FADEINOUT_TIME. Today, pressing M at t=0 and again at t=0.2 leaves FADEINOUT_STOPTIME alive. At 0.35 it sets alpha to -1, which the next OnGUI clamps to 0, and sets fadeDir to 1, so the overlay starts rising while the map is supposed to be closing. At 0.6 FADEINOUT_TIME snaps alpha to 1 and fades it down. With the new lines the opening coroutine is cancelled at 0.2, and only the closing sequence touches alpha and fadeDir. No restore is lost by this, because at the moment of closing the only coroutine that can be pending is the opening one.

I considered instead re-enabling behaviours only if they are still disabled at close time. That cannot tell apart something the map turned off from something that was off before, since both look the same after 1.1 seconds. Recording at open time is the only place where that information exists. I also considered reading back the current enabled flags and storing an array of bools per name. A list of Behaviour references is shorter and skips the second round of GetComponent lookups.

What callers see stays the same in the normal path. Pressing M to open still plays TurningPage and sets fadeinblack to 1, and sets fadeinperlibro to 1 when Pause_con_AMMO_GUI_4.SPARA is 2. Closing still plays CloseBook, sets both statics to 2, and re-enables the behaviours after the same 0.4 plus 0.7 second wait. With all six enabled at open time, all six are re-enabled at close, exactly as now. The new behaviour only shows when something was already off, when M is pressed twice within 0.35 seconds, or when the component is disabled mid-map. I update the header comment to describe the selective restore and the disable handling.

Tests should pin down a few things. Opening and closing with all six enabled ends with all six enabled. A behaviour disabled before opening is still disabled after the close sequence completes. Opening, closing, and reopening before 1.1 seconds, then closing again, ends with everything that was on at the start back on. Disabling the component while the map is open leaves map false, sets fadeinperlibro and fadeinblack to 2, and immediately re-enables the six behaviours. The two-press case should show that once FADEINOUT_TIME has set alpha to 1, it only falls and never rises again.

@@ -1,11 +1,15 @@
 /*
  * Toggles a full-screen map overlay with the M key. Opening plays a sound and disables six sibling
- * behaviours by type name. Closing fades the overlay away and re-enables those behaviours 1.1
- * seconds later. OnGUI moves alpha by fadeDir * fadeSpeed per second and clamps it to 0..1, while
+ * behaviours by type name, remembering which of them it switched off. Closing fades the overlay
+ * away and re-enables only those behaviours 1.1 seconds later; ones that were already off before
+ * the map opened stay off. Disabling this component while the map is open, or while a close is
+ * still pending, closes it at once and restores the player. OnGUI moves alpha by
+ * fadeDir * fadeSpeed per second and clamps it to 0..1, while
  * the coroutines only set its start value and direction. Other components read the static flags.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class ATTIVA_GUI_TEXTURE_MAP_CON_M_IN_HUMAN : MonoBehaviour
@@ -21,6 +25,17 @@
 	static public int fadeinblack = 3;
 	float alpha = -1.0f;
 	int fadeDir = -1;
+	// The sibling behaviours the map locks while it is open, by type name.
+	static readonly string[] lockedBehaviours = {
+		"Pause_con_AMMO_GUI_4",
+		"F_FOR_FILEMENU",
+		"fireBall_CON_CURA_E_FINALE_AMMO_GUI_4",
+		"PlatformCharacterController",
+		"NormalCharacterMotor",
+		"ATTIVA_GUI_TEXTURE_CONTROLS_CON_C"
+	};
+	// Only the behaviours the map itself switched off; closing re-enables exactly these.
+	List<Behaviour> disabledByMap = new List<Behaviour>();
 	
 	public virtual void  Update (){
 		if (Input.GetKeyDown("m")) {
@@ -33,17 +48,14 @@
 				}
 				TurningPage.Play();
 				map=true;
-				(GetComponent("Pause_con_AMMO_GUI_4") as Behaviour).enabled=false;
-				(GetComponent("F_FOR_FILEMENU") as Behaviour).enabled=false;
-				(GetComponent("fireBall_CON_CURA_E_FINALE_AMMO_GUI_4") as Behaviour).enabled=false;
-				(GetComponent("PlatformCharacterController") as Behaviour).enabled=false;
-				(GetComponent("NormalCharacterMotor") as Behaviour).enabled=false;
-				(GetComponent("ATTIVA_GUI_TEXTURE_CONTROLS_CON_C") as Behaviour).enabled=false;
+				LockPlayer();
 				// The value 1 tells the separate map fade component to run its fade.
 				fadeinblack = 1;
 				StartCoroutine(FADEINOUT_STOPTIME());
 			}
 			else{
+				// Cancels a pending open sequence, so its late fade cannot fight the closing one.
+				StopAllCoroutines();
 				CloseBook.Play();
 				fadeinperlibro = 2;
 				fadeinblack = 2;
@@ -72,6 +84,41 @@
 		fadeDir = 1;
 	}
 	
+	void LockPlayer (){
+		// Entries left by a cancelled close are still disabled by the map, so they stay listed
+		// and are not added twice.
+		foreach (string behaviourName in lockedBehaviours){
+			Behaviour behaviour = GetComponent(behaviourName) as Behaviour;
+			if (behaviour.enabled){
+				behaviour.enabled = false;
+				disabledByMap.Add(behaviour);
+			}
+		}
+	}
+	
+	void UnlockPlayer (){
+		foreach (Behaviour behaviour in disabledByMap){
+			behaviour.enabled = true;
+		}
+		disabledByMap.Clear();
+	}
+	
+	public virtual void  OnDisable (){
+		// Update no longer runs, so a map left open here could never be closed again and the
+		// player would stay locked. Close at once, without the sound or the delay.
+		if (map || disabledByMap.Count > 0){
+			StopAllCoroutines();
+			if (map){
+				fadeinperlibro = 2;
+				fadeinblack = 2;
+				map = false;
+			}
+			alpha = 0;
+			fadeIn();
+			UnlockPlayer();
+		}
+	}
+	
 	public virtual IEnumerator  FADEINOUT_STOPTIME (){
 		yield return new WaitForSeconds(0.35f); 
 		// The next OnGUI clamps this to 0, so the overlay rises again from transparent.
@@ -84,11 +131,6 @@
 		alpha = 1;
 		fadeIn();
 		yield return new WaitForSeconds(0.7f); 
-		(GetComponent("Pause_con_AMMO_GUI_4") as Behaviour).enabled=true;
-		(GetComponent("F_FOR_FILEMENU") as Behaviour).enabled=true;
-		(GetComponent("fireBall_CON_CURA_E_FINALE_AMMO_GUI_4") as Behaviour).enabled=true;
-		(GetComponent("PlatformCharacterController") as Behaviour).enabled=true;
-		(GetComponent("NormalCharacterMotor") as Behaviour).enabled=true;
-		(GetComponent("ATTIVA_GUI_TEXTURE_CONTROLS_CON_C") as Behaviour).enabled=true;
+		UnlockPlayer();
 	}
 }
